The typed commands have no way to tap, and touching sprite-canvas objects is awkward. `screen` lists each touchable object as "path @ x y", but `touch` and `drag` accept only raw coordinates. The user has to copy numbers by hand, and `tap` falls through to the help text even though the player can tap. The tests have the same chore: they work out an object's screen point themselves, then touch and release.

Wanted:
- `touch`, `drag` and a new `tap` command accept either "X Y" or an object's path.
- A path command echoes the point it hit.
- A missing or hidden object is refused with a reason, the way `click` does.
- Tests can tap an object by its path.

Today `Player` offers two ways to act on the screen. `Click` takes a path, checks the target through `Refusal` and reports why it could not press it. `Touch`, `Drag` and `Tap` take raw screen pixels, and `Release` lets go at the last one. The `Screen` listing bridges the two for the sprite canvas: it prints each raycast-target graphic as "path @ x y", using `OnScreen` to turn the object's world position into pixels. At the prompt, however, `Run` only accepts "touch X Y" and "drag X Y". It splits the argument on spaces, demands exactly two floats, and otherwise prints "usage: touch X Y".

So touching a cat means running `screen`, reading two numbers off a line, and typing them back in. A "tap" command does not exist at all, so typing "tap 360 700" lands in the default branch and prints the command list. That is odd, because `Tap` is a public method that tests already use as `Player.Tap(360, 700)`.

The test side shows the same gap. A test that wants to press a sprite takes `Player.OnScreen(transform)`, calls `Touch` with the result, then calls `Release`. That is three lines of plumbing every time, with no check that the object is even shown. The player already knows how to locate an object; it just does not offer that knowledge as an action.

I want one small resolver that turns a path into a screen point, or into a refusal. It looks the object up with `Engine.FindByPath`. If there is no object it says "not found". If the object is inactive in the hierarchy it says "not shown". Otherwise it returns `OnScreen(target.transform)`. The wording deliberately matches the first two refusals `Click` gives, so both kinds of action read alike in output and in assertions.

I do not reuse `Refusal` itself. It also demands a `Selectable` that is interactable and checks every `CanvasGroup` above the target. Sprite-canvas objects that a touch hits are graphics, not buttons, so `Refusal` would turn nearly all of them away with "not a button".

On top of the resolver I add a path overload of `Tap` that returns the refusal or null, mirroring `Click`'s contract. Existing calls such as `Player.Tap(360, 700)` still bind to the float overload, because integer literals convert to float and never to string. When the path is refused the overload does not advance a frame: nothing was pressed, so time should not move.

`Click` runs a frame even on refusal. I considered copying that, but a refused tap is better left without side effects, so a test can retry after a wait without having burned time.

In `Run`, the "touch" and "drag" cases gain a "tap" sibling. All three share one argument reader:
- An empty argument prints a usage line naming both forms.
- If the argument is exactly two floats, they are the point, as before.
- Anything else is treated as a path and resolved. A refusal prints "cannot tap PATH: not shown" in the same shape as click's "cannot click". On success the reader echoes "tap PATH @ x y" with the rounded coordinates, matching the `Screen` format, so the user sees where the press landed.

The plain coordinate form stays silent, exactly as today, so nothing that scripts the prompt with numbers sees new output.

Trying numbers first and falling back to a path is the natural order. Paths in this game are names joined by slashes and may contain spaces, which is why the whole argument, not a split piece, is passed to the resolver. An object literally named with two numbers separated by a space would be read as coordinates. I accept that; such names would be strange, and coordinates are the long-standing meaning of that shape.

The user-visible differences at the prompt:
- "touch 1 2 3" used to print "usage: touch X Y" and now tries a path "1 2 3", which most likely reports "cannot touch 1 2 3: not found".
- "touch Cat" used to print the usage line and now either presses the cat or says why not.
- "touch" with nothing still prints a usage line, now "usage: touch X Y | touch PATH".

After a successful read, "tap" calls `Tap`, which presses for one frame and releases for another. "touch" and "drag" call `Touch` as before. `Drag` in the class is just `Touch`, and the prompt already treated the two the same.

Take "touch SpriteCanvas/Floor/Cat" for a shown cat. Under the present lines the argument splits into one piece, so `xy.Length != 2` and the output is "usage: touch X Y". Under the new lines the float parse fails, the resolver finds the object, and the output is "touch SpriteCanvas/Floor/Cat @ " followed by the same two numbers `Screen` prints for it. A press is then held there for one frame.

Take "tap 360 700". Today it hits the default branch and prints the command list. With the change it parses to the point (360, 700) and does what `Player.Tap(360, 700)` does in the tutorial test, silently.

A few other pieces need updating:
- The help text in the default branch lists "tap X Y" and notes that a path may stand in for X Y.
- The `Screen` doc comment says those listed paths are accepted by touch, drag and tap, since that is why the listing prints them.
- The new `Tap` overload gets a summary in the same voice as `Click`'s, "Returns why not, or null once tapped."

I keep the resolver private. Callers in tests should go through `Tap(path)` or keep using `OnScreen` directly, which stays public and unchanged.

Edge cases:
- A path whose root is not a canvas will still resolve, and `OnScreen` will compute from the root's position and scale as it does for any caller today. I do not add a canvas check, because `OnScreen` already documents that it is meant for canvas objects and adding one would diverge from what tests get when they call it themselves.
- An inactive parent makes the object "not shown" through `activeInHierarchy`, just as `IsShown` judges it.
- The "release" command keeps using the last pointer position. `Touch` stores it whether the point came from numbers or from a path, so "touch PATH" then "release" behaves like a tap.

A test should pin down several things:
- `Player.Tap(path)` on a shown sprite does the same as the manual OnScreen, Touch and Release sequence, for example by asserting the same game effect the hand-written version produces.
- On an absent path it returns "not found", and on a hidden one "not shown".
- At the prompt, "tap X Y" taps.
- "touch PATH" echoes the "PATH @ x y" line.
- A bad path prints the "cannot touch" message without advancing the game.

@@ -63,6 +63,22 @@
             return refusal;
         }
 
+        private static string Locate(string path, out Vector2 point)
+        {
+            point = Vector2.zero;
+            GameObject target = Engine.FindByPath(path);
+            if (target == null)
+            {
+                return "not found";
+            }
+            if (!target.activeInHierarchy)
+            {
+                return "not shown";
+            }
+            point = OnScreen(target.transform);
+            return null;
+        }
+
         private static string Refusal(GameObject target)
         {
             if (target == null)
@@ -125,6 +141,20 @@
             Release();
         }
 
+        /// <summary>
+        /// A tap on the object at this path, at its place on the screen as Screen lists it.
+        /// Returns why not, or null once tapped.
+        /// </summary>
+        public static string Tap(string path)
+        {
+            string refusal = Locate(path, out Vector2 point);
+            if (refusal == null)
+            {
+                Tap(point.x, point.y);
+            }
+            return refusal;
+        }
+
         public static void Wait(float seconds)
         {
             Engine.Run(seconds);
@@ -132,7 +162,8 @@
 
         /// <summary>
         /// The active texts under a path (or the whole scene), one "path: text" a line, then the
-        /// shown objects of the sprite canvas that a touch can hit, one "path @ x y" a line.
+        /// shown objects of the sprite canvas that a touch can hit, one "path @ x y" a line;
+        /// the touch, drag and tap commands take such a path in place of x y.
         /// </summary>
         public static List<string> Screen(string path = null)
         {
@@ -222,6 +253,33 @@
         }
 
         /// <summary>
+        /// Reads "X Y" or an object's path into a screen point; writes why not and returns false.
+        /// </summary>
+        private static bool ReadPoint(string command, string argument, TextWriter output, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (argument.Length == 0)
+            {
+                output.WriteLine("usage: " + command + " X Y | " + command + " PATH");
+                return false;
+            }
+            string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+            {
+                point = new Vector2(x, y);
+                return true;
+            }
+            string refusal = Locate(argument, out point);
+            if (refusal != null)
+            {
+                output.WriteLine($"cannot {command} {argument}: {refusal}");
+                return false;
+            }
+            output.WriteLine($"{command} {argument} @ {point.x:0} {point.y:0}");
+            return true;
+        }
+
+        /// <summary>
         /// Runs one typed command; returns false on quit.
         /// </summary>
         public static bool Run(string line, TextWriter output)
@@ -240,13 +298,19 @@
                     break;
                 case "touch":
                 case "drag":
-                    string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (xy.Length != 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y))
-                    {
-                        output.WriteLine("usage: " + parts[0] + " X Y");
+                case "tap":
+                    if (!ReadPoint(parts[0], argument, output, out Vector2 point))
+                    {
                         break;
                     }
-                    Touch(x, y);
+                    if (parts[0] == "tap")
+                    {
+                        Tap(point.x, point.y);
+                    }
+                    else
+                    {
+                        Touch(point.x, point.y);
+                    }
                     break;
                 case "release":
                     Release();
@@ -272,7 +336,8 @@
                     Quit();
                     return false;
                 default:
-                    output.WriteLine("commands: click PATH, touch X Y, drag X Y, release, wait SECONDS, screen [PATH], save, quit");
+                    output.WriteLine("commands: click PATH, touch X Y, drag X Y, tap X Y, release, wait SECONDS, screen [PATH], save, quit"
+                        + " (touch, drag and tap also take a PATH in place of X Y)");
                     break;
             }
             return true;
